A station's meeting angle cannot tell left from right. With a meeting angle of 90, a car turned a quarter clockwise from the station and one turned a quarter the other way both count as parked correctly, though a machine usually stands on one side only. Designers should be able to say, per station, whether the angle counts to both sides, only clockwise or only counterclockwise. Existing stations must keep accepting what they accept today. Because these angles are otherwise tuned blind, selecting a station in the editor should also show in the scene view which headings it accepts.

The heading test in IsParkCorrently turns the station's yaw and the car's yaw into look vectors and takes Vector3.Angle between them. That angle is unsigned: it runs from 0 to 180 and carries no information about which way the car is turned. The window between minAng and maxAng is then compared against this number, so every window is silently mirrored about the station's own heading. Nothing in m_MeetAngle or m_AllowOffsetAngle can express one side.

A concrete case makes it plain. Take a station at yaw 0 with meet 90 and offset 10. A car at yaw 90 gives an angle of 90, which lies between 80 and 100, so it fits. A car at yaw 270 also gives 90 and fits just as well, although it faces exactly the opposite way. A designer who wants only the first car has no value to enter that refuses the second.

The option I want is a three-way choice on the station: EITHER, RIGHT and LEFT. EITHER comes first in the enum and is the field's initial value, so stations saved before the field exists should load with it, and stations created from code get it too. Right means clockwise seen from above, which is the direction a growing yaw turns in Unity, and I state that in the comment because left and right are ambiguous when two vehicles face each other.

An obvious alternative is to let m_MeetAngle go negative and read the sign as the side. I reject it because a negative value already means something under the present comparison: meet -5 with offset 10 accepts angles below 5 today, to both sides. Giving the sign a new meaning would change such a station without warning. A positive value would also still have to mean both sides, so clockwise only would remain impossible to express. A separate field avoids both problems.

For the one-sided case I compute the signed turn with Mathf.DeltaAngle from the station's yaw to the car's yaw, then measure how far that turn is from the wanted one, which is m_MeetAngle for RIGHT and its negative for LEFT. The car fits when that distance is below m_AllowOffsetAngle. The comparison is strict, so the window stays open at both ends just as the present one is.

Under the new lines the earlier station set to RIGHT still takes the car at yaw 90, since the distance is 0. The car at yaw 270 has a turn of -90, which is 180 away from 90, so it is refused. Set to LEFT, the two results swap. With a station at yaw 350 and a car at yaw 75, the turn comes out as 85 rather than -275, the distance is 5, and RIGHT accepts it, so crossing north needs no special handling.

I considered keeping the unsigned window and only adding a check on the sign of the turn. That goes wrong where the window touches the seam. With meet 180 and offset 10, a car at 175 and a car at 185 are both nearly nose to nose with the station, yet a sign check would refuse one of them. Measuring the distance to the signed meeting turn accepts both. The same holds near the front: meet 10 with offset 20 to the right takes turns from -10 up to 30, a single continuous window around the wanted heading.

Meet 0 stays what it is now, a station that does not care about heading. The early return on m_MeetAngle == 0 keeps its place ahead of the side check, so choosing a side on such a station has no effect. Reading meet 0 with a side as straight ahead is tempting, but a value that means anything goes in one setting and one exact heading in another would be a trap. The comment on the rule says this outright.

For EITHER I leave the arithmetic alone: same look vectors, same Vector3.Angle, same minAng and maxAng, same strict comparison. Folding all three cases into the DeltaAngle form would be tidier, but windows reaching past 0 or 180 and floating point at the bounds would need to be proven equal, and there is nothing to gain from that risk.

The second half is showing the result. The rule is easy to get wrong from numbers alone, and a side setting adds one more way to pick the wrong value. So the test itself moves into IsHeadingFit, which takes a yaw instead of a car, and IsParkCorrently passes it the car's yaw. OnDrawGizmosSelected then asks IsHeadingFit about each whole degree around the station and draws a green line for every heading that fits. Computing the edges a second time for drawing would be cheaper, but then the picture could disagree with the game, and the agreement is the whole point of having it.

For the example with meet 90 and offset 10, EITHER shows two green fans on opposite sides, and RIGHT shows only the clockwise one. Meet 0 shows a full circle. A nonzero meet with offset 0 shows no green at all, which is true: no angle is strictly above and strictly below the same number. One limit remains, and I note it in the code: a window so narrow that it falls between whole degrees can be missed. Starting the sweep at the station's own heading means the picture does not change when the station is rotated by a fraction of a degree.

A white line marks the station's own heading, so the fan has a reference. While a car is matched I also draw that car's heading from the station, cyan when it fits and red when it does not. That answers why a car is being refused without reading numbers off two transforms. m_Area may be unassigned while a station is being built, so the drawing checks for that first. The length is a field, because I do not know how large each station is next to its surroundings; it only affects the drawing. The drawing probably runs outside play mode without trouble, since CS_STATIC.GetLook looks like a pure conversion from yaw, but that should be checked.

Callers need no change. Stations derived from this class ask IsParkCorrently() before they proceed, and the cue system asks it with a car's game object; both forms probably end in the version that takes a CS_CarSystem, so the cue, the offer and the start should all respect the side together. That is another reason to put the rule there rather than in Update, where the cue could still point to a parking position the station then refuses.

A test should pin the unchanged side first: with EITHER, meet 90 and offset 10, yaws 90 and 270 fit, while 75 and 105 do not. Then RIGHT takes 90 and refuses 270, LEFT does the reverse, meet 180 with offset 10 takes both 175 and 185 on either one-sided setting, and meet 0 takes every yaw on all three. One case with the station at yaw 350 covers the wrap. The drawing is best checked by eye, by switching the side on a selected station and watching one fan disappear.

@@ -3,11 +3,23 @@
  * sending OnMinigameUpdate; otherwise, for a car matched by m_Area in NORMAL state, it offers a
  * connection when the heading fits and sends StartMinigame on space; when the area loses its
  * target it resets that car. ServiceDone and ReleaseConnectedCar help derived services time and
- * end a minigame.
+ * end a minigame. m_MeetAngle, m_AllowOffsetAngle and m_MeetSide say which headings fit; while the
+ * station is selected in the editor, the scene view shows them.
  */
 using UnityEngine;
 
 public class CS_Minigame : MonoBehaviour {
+	/// <summary>
+	/// The side a car is turned to when it meets the station at m_MeetAngle, seen from above:
+	/// RIGHT is clockwise from the station's own heading, LEFT is counterclockwise.
+	/// </summary>
+	public enum MeetSide
+	{
+		EITHER,
+		RIGHT,
+		LEFT
+	}
+	
 	public CS_TriggerArea m_Area;
 	
 	public Transform m_FixCam;
@@ -26,10 +38,20 @@
 	public bool m_LimitedFixCamRot = false;
 	public float m_MeetAngle = 0;
 	public float m_AllowOffsetAngle = 0;
+	/// <summary>
+	/// EITHER counts m_MeetAngle to both sides of the station's heading; RIGHT and LEFT refuse the
+	/// mirrored heading. It has no effect while m_MeetAngle is 0.
+	/// </summary>
+	public MeetSide m_MeetSide = MeetSide.EITHER;
 	public int m_Type;	//matched machine type index
 	
 	public CS_CarSystem m_ConnectedCar;
 	public CS_CarSystem m_MatchedCar;
+	
+	/// <summary>
+	/// Length of the heading lines in the scene view; the game itself doesn't use it.
+	/// </summary>
+	public float m_HeadingGizmoSize = 5;
 
 	/// <summary>
 	/// During a tutorial only the station whose m_Type equals the tutorial level runs.
@@ -141,13 +163,25 @@
 	}
 	
 	/// <summary>
-	/// Compares the two headings as an angle from 0 to 180; the window is open. Example: meet 90,
-	/// offset 10 accepts 80 &lt; angle &lt; 100, and meet 0 accepts any heading.
+	/// True when the car's heading fits the station; see IsHeadingFit for the rule.
 	/// </summary>
 	public bool IsParkCorrently(CS_CarSystem Car)
 	{
+		return IsHeadingFit(Car.transform.eulerAngles.y);
+	}
+	
+	/// <summary>
+	/// The heading rule, for a car's yaw in degrees. The window is open, and meet 0 accepts any
+	/// heading whatever the side.
+	/// EITHER compares the two headings as an angle from 0 to 180. Example: meet 90, offset 10
+	/// accepts 80 &lt; angle &lt; 100, to both sides.
+	/// RIGHT and LEFT compare the signed turn from the station's heading to the car's. Example:
+	/// with the same values and the station at yaw 0, RIGHT accepts yaw 90 and refuses yaw 270.
+	/// </summary>
+	bool IsHeadingFit(float carYaw)
+	{
 		Vector3 areaLook = CS_STATIC.GetLook(transform.eulerAngles.y);
-		Vector3 carLook = CS_STATIC.GetLook(Car.transform.eulerAngles.y);
+		Vector3 carLook = CS_STATIC.GetLook(carYaw);
 		float angle = Vector3.Angle(areaLook, carLook);
 		
 		float minAng = m_MeetAngle - m_AllowOffsetAngle;
@@ -155,6 +189,15 @@
 		
 		if(m_MeetAngle == 0)
 			return true;
+		
+		if(m_MeetSide != MeetSide.EITHER)
+		{
+			// Measured from the wanted turn, so that a window around 180 isn't cut in half.
+			// Example: meet 180, offset 10 accepts turns of 175 and of -175.
+			float turn = Mathf.DeltaAngle(transform.eulerAngles.y, carYaw);
+			float meetTurn = m_MeetSide == MeetSide.RIGHT ? m_MeetAngle : -m_MeetAngle;
+			return Mathf.Abs(Mathf.DeltaAngle(meetTurn, turn)) < m_AllowOffsetAngle;
+		}
 		
 		if(angle > minAng && angle < maxAng)
 			return true;
@@ -189,6 +232,46 @@
 		m_OnProgress = false;
 	}
 
+	/// <summary>
+	/// Shows the heading rule in the scene view while the station is selected: green for each
+	/// heading that fits, white for the station's own heading, and the matched car's heading in
+	/// cyan when it fits or red when it doesn't.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		float stationYaw = transform.eulerAngles.y;
+		// The single headings stand out beyond the green fan.
+		float markLength = m_HeadingGizmoSize * 1.2f;
+		
+		// Each whole degree asks IsHeadingFit, so the fan shows what the game accepts. A window
+		// that lies between two whole degrees isn't drawn.
+		Gizmos.color = Color.green;
+		for(int turn = 0; turn < 360; turn++)
+		{
+			float yaw = Mathf.Repeat(stationYaw + turn, 360);
+			if(IsHeadingFit(yaw))
+				DrawHeading(yaw, m_HeadingGizmoSize);
+		}
+		
+		Gizmos.color = Color.white;
+		DrawHeading(stationYaw, markLength);
+		
+		// m_Area can still be unassigned while a station is being built.
+		if(m_Area != null && m_Area.m_MatchedTarget)
+		{
+			float carYaw = m_Area.m_MatchedTarget.transform.eulerAngles.y;
+			Gizmos.color = IsHeadingFit(carYaw) ? Color.cyan : Color.red;
+			DrawHeading(carYaw, markLength);
+		}
+	}
+	
+	// a line from the station along a yaw, in the current gizmo color
+	void DrawHeading(float yaw, float length)
+	{
+		Vector3 look = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+		Gizmos.DrawLine(transform.position, transform.position + look * length);
+	}
+
 	public void SkinToPos()
 	{
 		// Moves and turns the matched car onto m_FixPos over 1 s, then calls SkinPosFinish on this
